When two DataSet types are mapped to the same TiposEggrafou value, only the later type survives, and it is paired with the attribute of the earlier one. Asking for the earlier type then gives null although it was registered, and the mapping that comes back describes a combination nobody declared. A document type should be able to have several datasets: each keeps its own attribute, a typed request finds the dataset that fits, and callers can list all of them. Requests without a type should still use the one mapped last.

The registry holds exactly one ReportMapping per TiposEggrafou value. Map creates that entry the first time a value turns up, storing the attribute, and every call after that only overwrites DatasetType. So the entry's two halves can come from two different calls, and the comment in Map says as much: type A then type B leaves A's attribute with B's type. That is a wrong record, and it also throws away the fact that A was ever mapped.

The typed GetDataset shows the cost. It instantiates whatever type is stored and casts with `as T`. If the stored type is not a T, the caller gets null, the same answer as for a value that was never mapped, even when the wanted type was mapped a moment earlier. It also constructs the wrong dataset just to discard it.

Take a value mapped first with InvoiceDataSet and attribute a1, then with SummaryDataSet and attribute a2, neither deriving from the other. Today `GetDataset<InvoiceDataSet>` builds a SummaryDataSet and returns null, and GetMapping returns a1 together with SummaryDataSet. With the new lines the typed call returns a new InvoiceDataSet, and GetMapping returns a2 together with SummaryDataSet. The untyped GetDataset gives a SummaryDataSet both before and after.

The smallest repair would be to overwrite the attribute along with the type. That fixes the mismatched pair but still loses the first dataset, so the typed lookup would go on failing. Keying the dictionary on the value and the type together would keep everything, but a request for a base type of the mapped dataset would then need a scan anyway, and the notion of the latest mapping would have to be stored separately. A list of mappings per value, in mapping order, covers both: the last element is the default, and a search from the end finds the newest type that fits T.

That search belongs in a typed GetMapping, because a caller that wants a particular dataset probably wants the attribute that goes with it as well. The typed GetDataset then only has to instantiate what the search finds. The test is `IsAssignableFrom`, which accepts the subclasses that the cast accepts today. So when the latest type is already a T, the typed call still picks that one, including when T is DataSet itself. The overload without a type argument stays unambiguous, since T cannot be inferred from the parameter.

Mapping the same type to a value twice needs care, because a repeated scan of one assembly would otherwise pile up duplicates. I look for an existing entry with that type, and reuse it with its first attribute, as happens now when only one type is involved. It still has to move to the end of the list: after A, B, A the stored type today is A, and the untyped calls must go on giving A. Removing the entry and adding it again does that, and Remove on a new entry that is not in the list yet does nothing.

For enumeration, GetMappings returns an empty list for an unknown value, so callers can loop over it directly, while the single lookups keep returning null there. It hands out a copy, because returning the live list would let a later Map disturb a loop in progress. The ReportMapping objects inside are the shared ones, as they already are with GetMapping.

Callers can notice a few differences. GetMapping gives the last type's own attribute instead of the first one ever mapped to the value. A ReportMapping obtained earlier no longer has its type switched when another type is mapped. A typed request can succeed where it gave null, and when nothing fits it returns null without constructing anything, so a misfit type lacking a public parameterless constructor no longer makes that call throw. A fitting type without one still fails in Activator. Existing signatures stay as they are, and the opening comment has to describe the new shape.

A test should map two unrelated DataSet types to one value and check that each typed request returns its own type, that each typed mapping carries its own attribute, and that the untyped calls follow the second. It should then map the first type again and expect two mappings, not three, with the first type now the default and its original attribute intact. A request for a third, unmapped type should give null, a request for a shared base type should give the newest, and a value never mapped should give an empty list from GetMappings.

@@ -1,8 +1,9 @@
 /*
- * Registry from each TiposEggrafou value to a ReportMapping holding the ReportDatasourceAttribute
- * and DataSet type. Discover scans an assembly's public types and calls Map for each attribute
- * found; GetDataset and GetMapping then look up the value, returning null when it was never
- * mapped. GetDataset builds a fresh DataSet per call.
+ * Registry from each TiposEggrafou value to its ReportMappings, one per DataSet type, each holding
+ * that type and its ReportDatasourceAttribute. Discover scans an assembly's public types and calls
+ * Map for each attribute found. GetDataset and GetMapping then look up the value, returning null
+ * when it was never mapped or no mapped type is of the requested T; without a T the type mapped
+ * last is used. GetMappings lists them all. GetDataset builds a fresh DataSet per call.
  */
 using FenraRo.Finance.Core.Abstractions.Printing;
 using System;
@@ -13,16 +14,19 @@
 {
     public class ReportMapper
     {
-        private Dictionary<TiposEggrafou, ReportMapping> dict = new();
+        // The mappings of each value in the order they were mapped, one per DataSet type; the last
+        // one is used when no particular type is asked for.
+        private Dictionary<TiposEggrafou, List<ReportMapping>> dict = new();
 
         public T GetDataset<T>(TiposEggrafou tiposEggrafou) where T : System.Data.DataSet
         {
-            if (!dict.ContainsKey(tiposEggrafou))
+            var mapping = GetMapping<T>(tiposEggrafou);
+
+            if (mapping == null)
                 return null;
 
-            // Activator needs a public parameterless constructor; if the mapped type is not a T,
-            // the as cast gives null.
-            return Activator.CreateInstance(dict[tiposEggrafou].DatasetType) as T;
+            // Activator needs a public parameterless constructor.
+            return Activator.CreateInstance(mapping.DatasetType) as T;
         }
 
         public System.Data.DataSet GetDataset(TiposEggrafou tiposEggrafou)
@@ -30,25 +34,47 @@
             if (!dict.ContainsKey(tiposEggrafou))
                 return null;
 
-            return Activator.CreateInstance(dict[tiposEggrafou].DatasetType) as System.Data.DataSet;
+            return Activator.CreateInstance(GetMapping(tiposEggrafou).DatasetType) as System.Data.DataSet;
+        }
+
+        public IReadOnlyList<ReportMapping> GetMappings(TiposEggrafou tiposEggrafou)
+        {
+            if (!dict.ContainsKey(tiposEggrafou))
+                return Array.Empty<ReportMapping>();
+
+            // A copy, so that a later Map does not disturb a caller looping over the result.
+            return dict[tiposEggrafou].ToArray();
+        }
+
+        public ReportMapping GetMapping<T>(TiposEggrafou tiposEggrafou) where T : System.Data.DataSet
+        {
+            if (!dict.ContainsKey(tiposEggrafou))
+                return null;
+
+            return dict[tiposEggrafou].FindLast(m => typeof(T).IsAssignableFrom(m.DatasetType));
         }
 
         public ReportMapping GetMapping(TiposEggrafou tiposEggrafou)
         {
             if (dict.ContainsKey(tiposEggrafou))
-                return dict[tiposEggrafou];
+                return dict[tiposEggrafou][dict[tiposEggrafou].Count - 1];
 
             return null;
         }
 
         public void Map(ReportDatasourceAttribute attr, Type dsType)
         {
-            // The first attribute for a value is kept and later calls only replace DatasetType:
-            // mapping type A then B to one value leaves A's attribute with B's type.
+            // A type mapped again to the same value keeps its first attribute and moves to the end,
+            // so that it is the one used when no particular type is asked for.
             if(!dict.ContainsKey(attr.TiposEggrafou))
-                dict.Add(attr.TiposEggrafou, new ReportMapping() { Attribute = attr});
+                dict.Add(attr.TiposEggrafou, new List<ReportMapping>());
 
-            dict[attr.TiposEggrafou].DatasetType = dsType;
+            var mappings = dict[attr.TiposEggrafou];
+            var mapping = mappings.Find(m => m.DatasetType == dsType)
+                ?? new ReportMapping() { Attribute = attr, DatasetType = dsType };
+
+            mappings.Remove(mapping);
+            mappings.Add(mapping);
         }
 
         public void Discover(Assembly assembly)
